A reload of the product metadata caches that fails partway leaves them in disagreement: some hold fresh data, others old data, and table names for products that are not loaded come back and stay until a later full reset succeeds. Filling just one empty table cache can bring such entries back too. A load should either take effect as a whole or leave the caches exactly as they were. Table names and columns should be refreshed together and always limited to the known loaded products, with unfinished clean-up tried again at the next initialization. Error types and messages stay the same.

InitializeCache does its work as a sequence of independent steps. It decides whether DBCache needs loading and calls Initialize_ODBCache, then does the same for ProductTableNamesCache and AllProductTableColumnsCache, and finally prunes. Each Initialize method assigns its static property as soon as its own query returns, so the caches are replaced one by one while later queries can still fail.

The trouble shows when a later step throws. Only InvalidOperationException is wrapped in a DataStoreException, and anything else, such as SqlException, goes straight up. Either way InitializeCache is left before the prune at its end, and whatever was assigned by then stays assigned. Nothing puts the earlier tables back.

Take two products A and B with tables T_A and T_B, where only A is in the loaded list and an earlier prune has finished, so EnsuredValidProductTables is true. ResetCache runs, the first two queries succeed and the column query raises SqlException. Under the present lines DBCache is new, ProductTableNamesCache holds rows for both A and B, and AllProductTableColumnsCache is still the old dictionary with T_A only. The names now claim a table for which there is no column entry.

That state does not heal by itself. A new instance with a connection string finds all three caches non-empty, so it loads nothing. The flag is still true and reset is false, so it does not prune either. B stays in the table names until some later reset gets through all its queries or EnsureAllValidProductTables is called with a non-empty list that leaves B out. The host builds a provider and then calls ResetCache, and the data store access class calls ResetCache as well, so the path is in ordinary use.

There is a second way in, without any failure. Suppose the names are already pruned to A, but the column cache is empty because its query returned no rows last time. A new instance loads only the columns and gets T_A and T_B. The flag is true, so no prune runs. Even if one did, it would find column entries only through the rows it removes from the names table, and the row for B is already gone. T_B would therefore survive in the columns.

So two rules are needed. Nothing may be assigned until every query of that load has succeeded, and names with columns must be loaded as a pair, because the prune walks from one to the other. I make InitializeCache decide up front what to load, hold the results in locals, prune those locals, and only then assign the three properties and the flag. The assignments are plain property sets with nothing between them that can fail.

With the first example, the new lines lose the exception at the same point, but the two fresh tables are only locals and are dropped with it. DBCache, the names with A alone, the columns with T_A alone and the true flag all stand as before the call. With the second example, names and columns are both fetched, the row for B is found in the fresh names, T_B leaves the fresh columns, and what is put in place is A with T_A.

An alternative would be to keep the step-by-step methods and restore saved references in a catch block. That gives the same result for a failed reset, but it needs one more thing to remember for every cache, and it does nothing for the pairing problem. Clearing the flag before loading is smaller still, yet it would only repair the names at the next construction and leave DBCache and the columns out of step even then. Loading first and assigning last is simpler to reason about.

For this the loaders have to return their data instead of storing it. The three of them repeat the same connection, command, adapter and clean-up code, so I turn the body of the first into a shared LoadTable that takes the procedure name, table name and failure text. The wrapping of InvalidOperationException stays in that one place, and each loader passes the message it uses today. The column loader says "Cannot create ProductTableNamesCache Cache. ", which looks like a slip, but a text is not mine to alter here. Turning rows into a dictionary moves outside the wrapped part, which is harmless: a repeated table name raises ArgumentException, and that was not wrapped before.

The prune must be able to work on tables that are not yet in place, so its body moves into a private PruneProductTables that receives the names, the columns and the list, and returns whether it ran to the end. EnsureAllValidProductTables keeps its signature and its early return for a null or empty list, stores a copy of the list, and calls the prune on the current caches. Since the data store access class passes it a list of guid strings, that public method has to go on behaving as it does, and on a successful prune it does.

The meaning of the flag becomes a little stricter. Today an exception inside the prune is swallowed and the flag keeps its old value, which may be true from an earlier run with another list. Now the flag takes the result of the prune each time, so an unfinished one leaves it false and the next initialization tries again. With an empty ProductsLoaded the prune returns false, and that matches the present state, because the flag can only turn true after a non-empty list has been stored. The swallowing itself stays: a prune that fails does not stop a load from being used.

Some details of the prune I leave alone on purpose. The filter over ProductId is built the same way, and the inner catch still skips a single row that cannot be handled. For example, a row whose ProductTableName is null makes the dictionary Remove throw, so that row is kept, as now. If the caches have never been loaded, calling Select on a null table throws inside the try and the method returns false, so that case stays quiet too.

There are two costs. A first construction that fails halfway now keeps nothing, so the next one repeats every query rather than only the missing ones; that is the price of all or nothing, and it only applies after an error. And when just one of the two table caches is empty, both are queried. The lock is held during the queries exactly as it is in InitializeCache today. I do not move them outside it, because then a new loaded list could arrive between the load and the assignment, and the prune would have used the old one.

Tests should pin down the failing column query first: after the exception, product data, names and columns must all equal what they were before. A second case should start with pruned names and an empty column cache, construct a new provider, and expect no entry for the product that is not loaded. A third should check that a successful reset still reloads everything and applies the stored list, and a fourth that a DataStoreException carries the same message and ORIGINALDESCRIPTION as before. The caches are static, so these tests probably need to clear them between runs, and the procedures need a test database or something standing in for it.

@@ -3,9 +3,11 @@
  * maps product guids to aliases, log-event column names and numeric ids. The second maps products
  * to table names, and the third maps table names to column names. The caches are static, so all
  * instances share them, and every read and swap happens under the static cacheLock. Constructing
- * with a connection string fills whichever caches are empty, and ResetCache reloads them all.
- * After loading, EnsureAllValidProductTables drops table-name and column entries for products
- * outside the last loaded-products list, and the lookups answer from what remains.
+ * with a connection string fills what is empty, with the table-name and column caches always
+ * loaded as a pair, and ResetCache reloads all three. A load replaces nothing until every query it
+ * needs has succeeded. Table-name and column entries for products outside the last loaded-products
+ * list are dropped before a load is put in place, and also when EnsureAllValidProductTables is
+ * called with a new list. The lookups answer from what remains.
  */
 using System;
 using System.Data;
@@ -73,16 +75,34 @@
             {
                 // Without reset, only missing or empty caches are loaded, so once the caches are
                 // filled, new instances do not query the database again.
-                if (reset || DBCache == null || DBCache.Rows.Count == 0)
-                    Initialize_ODBCache();
-                if (reset || ProductTableNamesCache == null || ProductTableNamesCache.Rows.Count == 0)
-                    Initialize_ProductTableNamesCache();
-                if (reset || AllProductTableColumnsCache == null || AllProductTableColumnsCache.Keys.Count == 0)
-                    Initialize_AllProductTableColumnsCache();
-                // Pruning uses the stored ProductsLoaded list. It runs on reset, or on each
-                // initialization until a prune with a non-empty list has succeeded.
-                if (!EnsuredValidProductTables || reset)
-                    EnsureAllValidProductTables(ProductsLoaded);
+                bool loadProducts = reset || DBCache == null || DBCache.Rows.Count == 0;
+                // Table names and columns are loaded as a pair, because pruning finds the column
+                // entries to drop through the table-name rows it removes.
+                bool loadTables = reset ||
+                                  ProductTableNamesCache == null || ProductTableNamesCache.Rows.Count == 0 ||
+                                  AllProductTableColumnsCache == null || AllProductTableColumnsCache.Keys.Count == 0;
+
+                // Every query runs before any cache is replaced. If one throws, the caches and
+                // the flag stay exactly as they were.
+                DataTable products = loadProducts ? Load_ODBCache() : DBCache;
+                DataTable tableNames = ProductTableNamesCache;
+                Dictionary<string, string> tableColumns = AllProductTableColumnsCache;
+                if (loadTables)
+                {
+                    tableNames = Load_ProductTableNamesCache();
+                    tableColumns = Load_AllProductTableColumnsCache();
+                }
+
+                // Pruning uses the stored ProductsLoaded list. It runs on freshly loaded tables,
+                // or on each initialization until a prune with a non-empty list has succeeded.
+                bool pruned = EnsuredValidProductTables;
+                if (loadTables || !pruned)
+                    pruned = PruneProductTables(tableNames, tableColumns, ProductsLoaded);
+
+                DBCache = products;
+                ProductTableNamesCache = tableNames;
+                AllProductTableColumnsCache = tableColumns;
+                EnsuredValidProductTables = pruned;
             }
         }
 
@@ -166,34 +186,42 @@
 
         #region Private Methods
 
-        private void Initialize_ODBCache()
-        {
-            // The table is filled outside the lock and only the finished table is swapped in, so
-            // readers never see a partly filled cache.
-            DataTable dTable = new DataTable(CacheName);
+        private DataTable Load_ODBCache()
+        {
+            return LoadTable("GetODBCache", CacheName, "Cannot create ODB Cache. ");
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its rows. No cache is touched here; InitializeCache
+        /// puts the results in place once everything it needs has been loaded.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run</param>
+        /// <param name="tableName">Name given to the returned table</param>
+        /// <param name="failureText">Message of the DataStoreException thrown on failure</param>
+        /// <returns>The filled table</returns>
+        private DataTable LoadTable(string procedureName, string tableName, string failureText)
+        {
+            DataTable dTable = new DataTable(tableName);
             SqlCommand command = null;
             SqlConnection sqlConn = null;
             try
             {
                 sqlConn = new SqlConnection(m_ConnectionString);
 
-                command = new SqlCommand("GetODBCache", sqlConn);
+                command = new SqlCommand(procedureName, sqlConn);
                 command.CommandType = CommandType.StoredProcedure;
 
 
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 // SqlDataAdapter.Fill opens the closed connection itself and closes it again.
                 adapter.Fill(dTable);
-                lock (cacheLock)
-                {
-                    DBCache = dTable;
-                }
+                return dTable;
             }
             catch (InvalidOperationException e)
             {
                 // Only InvalidOperationException is wrapped in DataStoreException; other errors,
                 // such as SqlException, propagate as thrown.
-                throw new DataStoreException("Cannot create ODB Cache. ", e) { ORIGINALDESCRIPTION = e.Message };
+                throw new DataStoreException(failureText, e) { ORIGINALDESCRIPTION = e.Message };
             }
             finally
             {
@@ -213,42 +241,14 @@
         private static List<string> ProductsLoaded { get; set; }
 
         /// <summary>
-        /// Set only after a prune with a non-empty loaded list has run to completion.
+        /// True when the last prune of the current table-name and column caches had a non-empty
+        /// loaded list and ran to completion.
         /// </summary>
         private static bool EnsuredValidProductTables { get; set; }
 
-        private void Initialize_ProductTableNamesCache()
-        {
-            DataTable dTable = new DataTable("ProductTableNamesCache");
-            SqlCommand command = null;
-            SqlConnection sqlConn = null;
-            try
-            {
-                sqlConn = new SqlConnection(m_ConnectionString);
-
-                command = new SqlCommand("GetProductTableNamesCache", sqlConn);
-                command.CommandType = CommandType.StoredProcedure;
-
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                adapter.Fill(dTable);
-                lock (cacheLock)
-                {
-                    ProductTableNamesCache = dTable;
-                }
-            }
-            catch (InvalidOperationException e)
-            {
-                throw new DataStoreException("Cannot create ProductTableNamesCache Cache. ", e) { ORIGINALDESCRIPTION = e.Message };
-            }
-            finally
-            {
-                if (command != null) command.Dispose();
-                if (sqlConn != null)
-                {
-                    sqlConn.Close();
-                    sqlConn.Dispose();
-                }
-            }
+        private DataTable Load_ProductTableNamesCache()
+        {
+            return LoadTable("GetProductTableNamesCache", "ProductTableNamesCache", "Cannot create ProductTableNamesCache Cache. ");
         }
 
         /// <summary>
@@ -258,7 +258,6 @@
         public void EnsureAllValidProductTables(List<string> loadedProducts)
         {
             lock (cacheLock)
-            try
             {
                 // A null or empty list changes nothing, leaving ProductsLoaded and the flag as
                 // they were.
@@ -267,15 +266,36 @@
                 // A copy is stored, so later changes to the caller's list do not affect the next
                 // reset.
                 ProductsLoaded = new List<string>(loadedProducts);
+
+                // If the prune does not finish, the flag is false and the next InitializeCache
+                // tries again with the stored list.
+                EnsuredValidProductTables = PruneProductTables(ProductTableNamesCache, AllProductTableColumnsCache, ProductsLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Drops the table-name rows of products outside the loaded list, together with the column
+        /// entries of their tables. Works on the tables passed in, which need not be the current
+        /// caches yet.
+        /// </summary>
+        /// <param name="tableNames">Product ids and their table names</param>
+        /// <param name="tableColumns">Column names keyed by table name</param>
+        /// <param name="loadedProducts">Products whose entries are kept</param>
+        /// <returns>True if a non-empty list was applied to the end</returns>
+        private static bool PruneProductTables(DataTable tableNames, Dictionary<string, string> tableColumns, List<string> loadedProducts)
+        {
+            try
+            {
+                // Without a list there is nothing to judge the entries by, so all of them stay.
+                if (loadedProducts == null || loadedProducts.Count == 0) return false;
 
                 // Builds a quoted list for the DataTable filter. For example, p1 and p2 become
                 // 'p1', 'p2', giving ProductId NOT IN ('p1', 'p2').
                 string productsJoined = string.Join("', '", loadedProducts.ToArray());
                 productsJoined = "'" + productsJoined + "'";
 
-                // This method takes cacheLock itself; the call from InitializeCache already holds
-                // it, which a Monitor lock allows on the same thread.
-                DataRow[] rowsToRemove = ProductTableNamesCache.Select(string.Format("ProductId NOT IN ({0})", productsJoined));
+                // The callers hold cacheLock, since the tables may be the current caches.
+                DataRow[] rowsToRemove = tableNames.Select(string.Format("ProductId NOT IN ({0})", productsJoined));
                 if (rowsToRemove != null && rowsToRemove.Any())
                 {
                     foreach (DataRow cleanUpRow in rowsToRemove)
@@ -285,20 +305,22 @@
                             string product_table = cleanUpRow["ProductTableName"] as string;
                             // The column entry keyed by that row's table name is removed along
                             // with the row.
-                            AllProductTableColumnsCache.Remove(product_table);
+                            tableColumns.Remove(product_table);
                             cleanUpRow.Delete();
                         }
                         catch (Exception) { }
                     }
                     // AcceptChanges removes the rows marked deleted, so later queries no longer
                     // see them.
-                    ProductTableNamesCache.AcceptChanges();
+                    tableNames.AcceptChanges();
                 }
-                // Any exception in the block is swallowed. If one occurs before this point, the
-                // flag stays false and the next InitializeCache tries again.
-                EnsuredValidProductTables = true;
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception in the block is swallowed and reported only as an unfinished prune.
+                return false;
+            }
         }
 
         /// <summary>
@@ -403,48 +425,15 @@
             return columns;
         }
 
-        private void Initialize_AllProductTableColumnsCache()
-        {
-            Dictionary<string, string> ret = null;
-
-            DataTable dTable = new DataTable("AllProductTableColumnsCache");
-            SqlCommand command = null;
-            SqlConnection sqlConn = null;
-
-            try
-            {
-                sqlConn = new SqlConnection(m_ConnectionString);
-
-                command = new SqlCommand("GetAllProductTableColumnsCache", sqlConn);
-                command.CommandType = CommandType.StoredProcedure;
-
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                adapter.Fill(dTable);
-
-                // Each row maps a table name to its ColumnNames value. A repeated table name makes
-                // ToDictionary throw ArgumentException, which is not wrapped.
-                ret = dTable.AsEnumerable().
-                                 Select(tmp => new { TableNames = tmp.Field<string>("TableNames"), ColumnNames = tmp.Field<string>("ColumnNames") }).
-                                 AsEnumerable().ToDictionary(k => k.TableNames, v => v.ColumnNames);
-
-                lock (cacheLock)
-                {
-                    AllProductTableColumnsCache = ret;
-                }
-            }
-            catch (InvalidOperationException e)
-            {
-                throw new DataStoreException("Cannot create ProductTableNamesCache Cache. ", e) { ORIGINALDESCRIPTION = e.Message };
-            }
-            finally
-            {
-                if (command != null) command.Dispose();
-                if (sqlConn != null)
-                {
-                    sqlConn.Close();
-                    sqlConn.Dispose();
-                }
-            }
+        private Dictionary<string, string> Load_AllProductTableColumnsCache()
+        {
+            DataTable dTable = LoadTable("GetAllProductTableColumnsCache", "AllProductTableColumnsCache", "Cannot create ProductTableNamesCache Cache. ");
+
+            // Each row maps a table name to its ColumnNames value. A repeated table name makes
+            // ToDictionary throw ArgumentException, which is not wrapped.
+            return dTable.AsEnumerable().
+                             Select(tmp => new { TableNames = tmp.Field<string>("TableNames"), ColumnNames = tmp.Field<string>("ColumnNames") }).
+                             AsEnumerable().ToDictionary(k => k.TableNames, v => v.ColumnNames);
         }
 
         #endregion
